Resizing the layers row with the elements-and-layers header does not behave like a splitter. A click that slips by a single pixel counts as a drag, so the row does not toggle. A click on the collapsed row always opens it to the same default height, losing the one the user had chosen. The header also drifts from the pointer after the row reaches its minimum, and can ignore a drag when the row is capped. A drag interrupted midway leaves an accidental height. Make dragging and toggling predictable, and keep the user's height.

The header does two jobs with one press: a drag resizes the layers row, and a press and release without movement toggles it. The present handlers tell the two apart with `_mouseMove`, which the move handler sets to true on every call, however small the movement. They also work out each height from the previous step. Most of the trouble comes from those two choices, and the rest from the fixed height that the toggle opens to.

The click is the easiest to see. Take a row at 320 and a press at Y 300, with the pointer slipping to 301 before the release. The move handler computes a delta of minus 1, sets the row to 319 and sets the flag, so the release handler skips the toggle. The user clicks and sees a one-pixel shrink. A purely sideways slip has the same effect without even the shrink. WPF can also raise a mouse move when nothing but the layout under the pointer has changed, so a still hand is not full protection.

I want a small vertical distance that has to be covered before a press becomes a drag. Four units is enough to absorb a slip and short enough not to feel sticky. Under the new lines the same press gives an offset of minus 1, the handler returns before touching the row, and the release collapses it to 42. An offset of exactly 4 does start a drag, because only smaller distances are ignored. Once a drag has started the distance is no longer checked, so returning to the start point remains a drag and does not toggle on release.

WPF has a system setting for minimum drag distance, and I considered reading it. A local constant beside the two row heights keeps all the numbers of this gesture in one place, and nothing here needs the gesture to follow a desktop-wide preference. I measure only the vertical direction, because that is the only one that changes the row.

The second weakness is the step-by-step arithmetic. The new height is floored at `MinRowHeight`, but the previous position moves on regardless, so any distance travelled past the floor is forgotten. With a row at 60 and a press at Y 300, moving to 400 gives 42. Coming back up to 350 gives a delta of 50 and a height of 92, although the pointer is still 50 below where it started. The header and the pointer have parted company.

Measuring from the press instead removes that drift. The handler keeps the pointer position and the row height at the press, and each step computes the height from those two values. In the example, 350 gives 60 minus 50, which is 10, and that is raised to 42. The row begins to grow again only when the pointer gets back to the place where the header actually is. It also means that no error can build up across steps, however many move events arrive.

The upper end has a different fault. The present lines never look at the row's `MaxHeight`, which is probably set elsewhere in the class to leave room for the section above. If the cap is 400 and a row at 380 is dragged up by 100, the stored height becomes 480 while the row is drawn at 400. The next drag starts from 480, so pulling down by 50 stores 430 and nothing moves on screen. A click that opens the row to 500 under the same cap leads to the same dead stretch.

Two things fix this together. A drag result is limited to `MaxHeight` before the minimum is applied, so an excessive height is never stored by dragging. The drag also starts from `ActualHeight`, the height the row is really drawn with, instead of the requested one. The second drag in the example then starts at 400 and reaches 350 at once. I apply the minimum last, so the floor of 42 still holds as it does now, even if the cap is ever smaller than that.

For the toggle, the row needs to remember how tall it was while open. I could record that when a drag ends, but then a drag down to the minimum would need special treatment, and so would an open height that came from somewhere other than a drag. Recording it at the press covers both: a click that collapses the row has just noted its height, and a drag that collapses it has noted the height from before the drag. After the 320 row is collapsed, the next click brings back 320, where the present code gives 500.

There is a trap in remembering every height above the minimum. If someone drags the row down to 45 and then clicks, a naive version collapses it to 42 and afterwards opens it to 45, which looks like a dead header. So I remember a height only from 100 upwards. In that sequence the height from before the drag survives, and the row opens to something useful. When nothing suitable has been seen yet, the value is still `DefaultHeight`, so the first opening of a row that starts collapsed goes to 500 as today.

The remembered value is the requested height and not the drawn one, on purpose. If the row asks for 500 and a short window draws it at 400, collapsing and reopening it should ask for 500 again, so that it can grow when the window does. The layout applies the cap anyway. A row whose height is not in absolute units is left out of the memory, because its number would be a proportion and not a length.

The last case is a drag that never gets its release, for example when another window takes the capture. Today the lost-capture handler only detaches the handlers, so a row dragged from 320 to 200 remains at 200. I put the height from the press back in that case, the usual result of a cancelled splitter drag. I store the whole `GridLength` for this, so the unit is restored along with the number. An ordinary release does not pass through here, because the handlers are detached before the capture is released.

I rename the flag to `_dragging`, since it no longer records mere movement, and the reset on detaching has to follow. The comments on the constants, the fields and the toggle describe the old rules, so they change as well, as does the summary at the top. Everything I touch in the handlers is private, and callers see no new member. The remembered height lasts as long as the control; saving it in the user profile would alter stored settings, and nothing here requires that.

A test should pin down the numbers above: an offset of 3 followed by a release toggles, while an offset of 4 resizes. A row at 60 pulled down by 100 and back by 50 is still 42. A drag beyond a cap of 400 stores 400. Collapsing from 320 reopens to 320, collapsing from 45 does not reopen to 45, and a lost capture restores the starting height. The routed mouse events probably need a hosted window to drive, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * panel in a grid of expanders. Initialize picks the layout depending on whether the surface
  * supports screen parts, creates the toolboxes from the surface's container, and wires the open
  * state to the user profile. The layers panel is bound to the surface services only while it has a
- * height. Dragging the elements-and-layers header resizes the layers row, and a plain click
- * toggles it between a minimum and a default height.
+ * height. Dragging the elements-and-layers header resizes the layers row within its bounds, and a
+ * plain click toggles it between the minimum and the height it last had while open. A drag that
+ * loses the mouse capture is undone.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,21 @@
     {
         /// <summary>
         /// Heights in device-independent pixels: the smallest the layers row can be dragged to, and
-        /// the height a click restores from that minimum.
+        /// the height a click opens it to when no earlier open height is known.
         /// </summary>
         private const int MinRowHeight = 42;
         private const int DefaultHeight = 500;
+
+        /// <summary>
+        /// Smallest height worth returning to. Opening the row to a few pixels above the minimum
+        /// would look as if the click had done nothing.
+        /// </summary>
+        private const int MinExpandedHeight = 100;
+
+        /// <summary>
+        /// Vertical distance the pointer has to cover before a press on the header becomes a drag.
+        /// </summary>
+        private const double DragThreshold = 4;
 
         /// <summary>
         /// Set by Dispose, after which Initialize does nothing.
@@ -39,15 +51,28 @@
         private Panel ScreenPartsContainer { get; set; }
         private FrameworkElement _elementsAndLayersHeader;
         /// <summary>
-        /// Pointer position relative to this control at the last drag step, used to compute each
-        /// vertical delta.
-        /// </summary>
-        private Point _previousPosition;
-        /// <summary>
-        /// Records whether the pointer moved since the press, which separates a drag from a click
-        /// on release.
-        /// </summary>
-        private bool _mouseMove;
+        /// Pointer position relative to this control at the press. Every drag step is measured from
+        /// here, so the header stays under the pointer.
+        /// </summary>
+        private Point _pressPosition;
+        /// <summary>
+        /// Height the layers row was drawn with at the press. It is smaller than the requested
+        /// height while the row is capped by its maximum.
+        /// </summary>
+        private double _pressActualHeight;
+        /// <summary>
+        /// Requested height of the layers row at the press, put back when a drag is interrupted.
+        /// </summary>
+        private GridLength _pressRowHeight;
+        /// <summary>
+        /// Height a click opens the collapsed layers row to.
+        /// </summary>
+        private double _expandedHeight = DefaultHeight;
+        /// <summary>
+        /// Set once the pointer has covered DragThreshold since the press, which separates a drag
+        /// from a click on release.
+        /// </summary>
+        private bool _dragging;
         /// <summary>
         /// Keeps a second press from attaching the drag handlers twice.
         /// </summary>
@@ -225,44 +250,75 @@
                 return;
             }
 
-            this._previousPosition = e.GetPosition(this);
+            this._pressPosition = e.GetPosition(this);
+            this._pressActualHeight = this.LayersPanelRowDefinition.ActualHeight;
+            this._pressRowHeight = this.LayersPanelRowDefinition.Height;
+
+            // Noted at the press, so that it is known whether a click or a drag collapses the row.
+            if (this._pressRowHeight.IsAbsolute && this._pressRowHeight.Value >= MinExpandedHeight)
+            {
+                this._expandedHeight = this._pressRowHeight.Value;
+            }
+
             this._elementsAndLayersHeader.MouseLeftButtonUp += ElementsAndLayersHeaderMouseLeftButtonUp;
             this._elementsAndLayersHeader.MouseMove += ElementsAndLayersHeaderMouseMove;
             this._elementsAndLayersHeader.LostMouseCapture += ElementsAndLayersHeaderLostMouseCapture;
             this._eventsRegistered = true;
         }
 
+        /// <summary>
+        /// Runs only when the capture is lost before the button is released, because a normal
+        /// release detaches this handler first. The row goes back to its height at the press.
+        /// </summary>
         private void ElementsAndLayersHeaderLostMouseCapture(object sender, MouseEventArgs e)
         {
+            if (this._dragging)
+            {
+                this.LayersPanelRowDefinition.Height = this._pressRowHeight;
+            }
+
             this.UnregisterMouseEvents();
         }
 
         /// <summary>
-        /// Moving up grows the layers row. For example, a previous Y of 300 and a current Y of 280
-        /// give a delta of 20, so a height of 200 becomes 220. The result never drops below
-        /// MinRowHeight.
+        /// Moving up grows the layers row. For example, a press at Y 300 and a current Y of 280
+        /// give an offset of 20, so a height of 200 at the press becomes 220. Offsets below
+        /// DragThreshold are ignored until a drag has started.
         /// </summary>
         private void ElementsAndLayersHeaderMouseMove(object sender, MouseEventArgs e)
         {
-            Point currentPosition = e.GetPosition(this);
-            double deltaY = this._previousPosition.Y - currentPosition.Y;
-            double newHeight = Math.Max(this.LayersPanelRowDefinition.Height.Value + deltaY, MinRowHeight);
+            double offsetY = this._pressPosition.Y - e.GetPosition(this).Y;
+
+            if (!this._dragging && Math.Abs(offsetY) < DragThreshold)
+            {
+                return;
+            }
+
+            this._dragging = true;
+            double newHeight = this.LimitLayersRowHeight(this._pressActualHeight + offsetY);
             this.LayersPanelRowDefinition.Height = new GridLength(newHeight);
-            this._previousPosition = currentPosition;
-            this._mouseMove = true;
-        }
-
-        /// <summary>
-        /// A press and release without movement toggles the row: at exactly 42 it opens to 500, and
-        /// at any other height it collapses to 42.
+        }
+
+        /// <summary>
+        /// Keeps a dragged height within the row's maximum and MinRowHeight. The minimum is applied
+        /// last, so it wins if the maximum is smaller.
+        /// </summary>
+        private double LimitLayersRowHeight(double height)
+        {
+            return Math.Max(Math.Min(height, this.LayersPanelRowDefinition.MaxHeight), MinRowHeight);
+        }
+
+        /// <summary>
+        /// A press and release without a drag toggles the row: at exactly 42 it opens to the height
+        /// it last had while open, and at any other height it collapses to 42.
         /// </summary>
         private void ElementsAndLayersHeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!this._mouseMove)
+            if (!this._dragging)
             {
                 this.LayersPanelRowDefinition.Height =
                     this.LayersPanelRowDefinition.Height.Value == MinRowHeight ?
-                    new GridLength(DefaultHeight) :
+                    new GridLength(this._expandedHeight) :
                     new GridLength(MinRowHeight);
             }
 
@@ -275,7 +331,7 @@
         /// </summary>
         private void UnregisterMouseEvents()
         {
-            this._mouseMove = false;
+            this._dragging = false;
             this._elementsAndLayersHeader.MouseLeftButtonUp -= ElementsAndLayersHeaderMouseLeftButtonUp;
             this._elementsAndLayersHeader.MouseMove -= ElementsAndLayersHeaderMouseMove;
             this._elementsAndLayersHeader.LostMouseCapture -= ElementsAndLayersHeaderLostMouseCapture;
